PriceExtensionType offers change notification, but subscribers never hear anything: assigning Amount or TaxTotal is silent. Bound code also has no safe way to ask whether an amount is present, because reading Amount creates one, and that empty element then lands in the next XML output.

Callers should be able to check, through bindable properties, whether an amount or any tax totals are held without creating anything. Assignments should be announced, and so should an amount appearing on first read. Clearing the amount should be announced only as a change of presence, so that it stays cleared. Direct field writes and in-place list edits may stay silent. The XML format must not change.

The class implements INotifyPropertyChanged and has a private RaisePropertyChanged helper, yet neither setter calls it. The Amount setter stores its value in __Amount and finishes, and the TaxTotal setter does the same with __TaxTotal. A form or view model that subscribes gets a working subscription and no events. The contract is declared without being honoured, and that is the first half of the need.

The second half comes from how Amount behaves on read. Its getter stores a new Amount when __Amount is null, so that callers can fill in the contents without a null check. The price is that looking is not neutral: the header comment already says that a read can add an element to the next serialized output. Code can compare the public field with null, but data binding generally works on properties, so bound code has only the property that creates what it asks about.

I therefore want two read-only booleans, HasAmount and HasTaxTotal, together with the missing notifications. They belong together, because a presence flag that never announces a change is of little use to a binding. HasAmount is a null test on __Amount. HasTaxTotal asks for a non-null list with at least one entry, because an empty list writes no TaxTotal element and so should not count as presence.

Making the Amount getter return null instead would remove the side effect at its root, but it would break every caller that reads Amount and fills it in straight away. Holding back an empty Amount at serialization time is no better: this class cannot tell a deliberately empty amount from one that merely got created, and the written XML would change. Additional properties leave both the lazy creation and the output alone. They carry XmlIgnore like the existing wrappers, and the names avoid the Specified suffix that XmlSerializer treats as a signal of its own.

Take a new object on which __Amount is null. At present, a handler that wants to know about the amount reads Amount, gets an empty object, and the next output contains an Amount element. With the new properties HasAmount returns false and __Amount is still null afterwards. If somebody does read Amount, the object is created as before, but PropertyChanged now fires once for HasAmount, since that flag has just gone from false to true. A second read finds the stored object and raises nothing. The field is assigned before the event goes out, so a handler that reads Amount in response gets the stored object and does not recurse.

Assigning null to Amount needs more care. The obvious setter would announce Amount on every assignment, but a listener bound to Amount would respond by reading it, the getter would create a fresh object, and the caller's null would be undone before the setter returned. So when the value is null I raise only HasAmount, and only if an amount was held before. Starting from a held amount, assigning null gives one event for HasAmount, with the flag reading false and the field still null. The cost is that a view bound only to Amount keeps showing the old object; it has to watch HasAmount as well. I accept that, because a wrongly revived element in a business document is worse than a stale display.

For a non-null value the setter announces Amount every time and HasAmount only when presence flips. Going from null to an object gives two events, Amount and then HasAmount. Replacing one object with another gives just Amount. Null over null gives none. I compare the earlier presence with the current state rather than with the assigned value, so that if an Amount handler itself changes the property, the outer setter judges by what is really held.

TaxTotal has no such trap, because a null list that gets recreated as an empty one adds nothing to the output. Its setter can announce both TaxTotal and HasTaxTotal unconditionally. I do not skip the case where the same list is assigned again. The getter hands out the live List, and a plain List gives no signal when an entry is added, so assigning the list back gives callers a simple way to announce edits made in place. Comparing an old and a new count would also go wrong there, since both would come from the same list.

Some changes stay silent, and the comments should say so. Writes to the double-underscore fields bypass the setters; that includes deserialization, which fills those fields directly. The simplified wrapper's setInnerClass assigns __Amount itself and then calls Clear and Add on TaxTotal, so it keeps working as it does and raises nothing. Closing this gap would mean changing the public list type or the serialized members, which is far too much for this need.

Now that RaisePropertyChanged will really run, its null check matters. It tests PropertyChangedEvent and then reads it again for the call, so a handler removed on another thread in between could leave a null to invoke. The locks on subscribe and unsubscribe do not cover that read. Copying the delegate to a local first closes the gap cheaply. One consequence remains: an exception thrown by a handler now surfaces from the assignment or from the first read of Amount, after the field has been stored. That is normal for this interface.

The header comment needs correcting too. It describes all the XmlIgnore properties as wrappers that replace a null on read, and that stops being true once the two flags carry the same attribute. The event's summary should spell out what is and is not reported, because the treatment of a cleared amount is not something a subscriber would guess.

Tests should pin down the sequence of property names for each case: null to object, object to object, object to null, null to null, and first read against second read of Amount. One should have a handler that reads Amount whenever Amount is announced, assign null, and check that __Amount is still null. Another should query both flags on a fresh object and confirm that both fields remain null. For tax totals, an empty list should give false and a list with one entry true, and reassigning the same list should raise both names. Serializing an object before and after querying the flags should give identical XML with no element for either flag.

@@ -1,8 +1,10 @@
 /*
  * Serializable UBL aggregate holding one Amount element and any number of TaxTotal elements, which
- * XmlSerializer reads and writes through the public double-underscore fields. The XmlIgnore
- * properties wrap the same fields and replace a null with a new empty object on read. Because of
- * that, reading a property can add an element to the next serialized output.
+ * XmlSerializer reads and writes through the public double-underscore fields. The Amount and
+ * TaxTotal properties wrap the same fields and replace a null with a new empty object on read.
+ * Because of that, reading Amount can add an element to the next serialized output. HasAmount and
+ * HasTaxTotal tell what is held without creating anything. Assignments through the properties are
+ * announced by PropertyChanged; direct writes to the fields are not.
  */
 using System;
 using System.ComponentModel;
@@ -52,12 +54,25 @@
                     if(__Amount == null)
                     {
                             __Amount = new Amount();
+                            // The read itself has made an element appear in the output.
+                            RaisePropertyChanged("HasAmount");
                     }
                     return __Amount;
                 }
                 set
                 {
+                    bool hadAmount = HasAmount;
                     __Amount = value;
+                    // A cleared Amount is announced through HasAmount only. Announcing Amount would
+                    // invite listeners to read it, and that read would create a new one.
+                    if(value != null)
+                    {
+                            RaisePropertyChanged("Amount");
+                    }
+                    if(hadAmount != HasAmount)
+                    {
+                            RaisePropertyChanged("HasAmount");
+                    }
                 }
             }
 
@@ -76,6 +91,39 @@
                 set
                 {
                     __TaxTotal = value;
+                    // Raised even when the same list is assigned again, so a caller that edited the
+                    // live list in place can announce the edit by assigning it back.
+                    RaisePropertyChanged("TaxTotal");
+                    RaisePropertyChanged("HasTaxTotal");
+                }
+            }
+
+                #endregion
+
+                #region PresenceProperties
+
+        /// <summary>
+        /// True when an Amount is held. Unlike reading Amount, asking does not create one.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+            public bool HasAmount
+            {
+                get
+                {
+                    return __Amount != null;
+                }
+            }
+
+        /// <summary>
+        /// True when the TaxTotal list has at least one entry. An empty list counts as absent,
+        /// because it writes no element.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+            public bool HasTaxTotal
+            {
+                get
+                {
+                    return __TaxTotal != null && __TaxTotal.Count > 0;
                 }
             }
 
@@ -86,6 +134,10 @@
                 private PropertyChangedEventHandler PropertyChangedEvent;
 
                 /// <summary>
+                /// Raised when Amount or TaxTotal is assigned, and for HasAmount also when the first
+                /// read of Amount creates one. Setting Amount to null reports HasAmount only.
+                /// Writes to the double-underscore fields and changes made inside the TaxTotal list
+                /// are not reported.
                 /// Subscribe and unsubscribe both lock on this instance through
                 /// MethodImplOptions.Synchronized, so concurrent changes to the handler list are
                 /// applied one at a time.
@@ -107,9 +159,11 @@
 
                 private void RaisePropertyChanged(string propertyName)
                 {
-                    if (PropertyChangedEvent != null)
+                    // Copied first, because another thread may unsubscribe between test and call.
+                    PropertyChangedEventHandler handler = PropertyChangedEvent;
+                    if (handler != null)
                     {
-                        PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+                        handler(this, new PropertyChangedEventArgs(propertyName));
                     }
                 }
                 #endregion
